The carousel always shrinks the item at the back of the ring to half size and fades it to 40 percent opacity. An application with small or detailed items cannot make the rear ones easier to read, and cannot ask for a stronger depth effect. Let users of the control choose both values, from XAML or code, with today's look as the default and out-of-range values refused.

Each item's look comes from depth, which is 1 at the front and 0 at the back. Scale is 0.5 + depth * 0.5 and opacity is 0.4 + depth * 0.6, so the size and opacity of the rearmost item are literals buried in the layout loop. The loop also assigns RenderTransform and Opacity on every container each time it runs, so an item container style that sets either one loses to these local values. The control itself has to offer the choice.

I add two dependency properties, BackScale with default 0.5 and BackOpacity with default 0.4, each naming the value at depth 0. The formula becomes back + depth * (1 - back), which keeps the front item at full size and opacity whatever the user picks. Exposing the multiplier as well would let the two numbers disagree and leave the front item at something other than 1. RotationSpeed is a plain property, but that pattern is too weak here: a new back value has to show at once. Offset already lays the items out again from its changed callback, and I follow that, which also makes the new properties usable in bindings and styles.

With four items and Offset 0, item 2 has angle π and depth 0. Today it gets scale 0.5 and opacity 0.4, and item 1 at depth 0.5 gets 0.75 and 0.7. Under the defaults those figures stay the same. With BackScale 0.8 and BackOpacity 1, item 2 gets scale 0.8 and opacity 1, item 1 gets 0.9 and 1, and item 0 stays at 1 for both.

Values outside 0 to 1 make no sense for this effect: a negative scale would mirror the item, and one above 1 would make the back larger than the front. I refuse them with a validation callback shared by both properties, so a bad assignment fails where it is made instead of producing an odd picture. NaN fails the same range check. Both ends are allowed: 1 switches the effect off, and 0 makes the rearmost item vanish. Positions need no change, because the render transform is centred on the item and the Canvas coordinates use ActualWidth and ActualHeight, which a render transform does not alter. The worked example in the loop quotes scale 0.5 and opacity 0.4, so it has to say that it assumes the defaults.

A test should pin down that the defaults give 0.5 and 0.4 for the item at the back, that the front item stays at 1 with other settings, that changing either property on a control already laid out updates its containers without touching Offset, and that -0.1, 1.1 and NaN raise an ArgumentException while 0 and 1 are accepted.

@@ -23,6 +23,35 @@
         public static readonly DependencyProperty OffsetProperty =
             DependencyProperty.Register("Offset", typeof(double), typeof(CarouselControl),
                 new PropertyMetadata(0.0, (d, e) => ((CarouselControl)d).ArrangeItems()));
+
+        public static readonly DependencyProperty BackScaleProperty =
+            DependencyProperty.Register("BackScale", typeof(double), typeof(CarouselControl),
+                new PropertyMetadata(0.5, (d, e) => ((CarouselControl)d).ArrangeItems()), IsFraction);
+
+        public static readonly DependencyProperty BackOpacityProperty =
+            DependencyProperty.Register("BackOpacity", typeof(double), typeof(CarouselControl),
+                new PropertyMetadata(0.4, (d, e) => ((CarouselControl)d).ArrangeItems()), IsFraction);
+
+        // Scale of an item at the very back of the ring, from 0 to 1. The front item has scale 1.
+        public double BackScale
+        {
+            get { return (double)GetValue(BackScaleProperty); }
+            set { SetValue(BackScaleProperty, value); }
+        }
+
+        // Opacity of an item at the very back of the ring, from 0 to 1. The front item has opacity 1.
+        public double BackOpacity
+        {
+            get { return (double)GetValue(BackOpacityProperty); }
+            set { SetValue(BackOpacityProperty, value); }
+        }
+
+        // NaN fails both comparisons, so it is refused as well
+        private static bool IsFraction(object value)
+        {
+            double number = (double)value;
+            return number >= 0 && number <= 1;
+        }
 
         // Duration of one step of the rotation in milliseconds
         public int RotationSpeed { get; set; } = 300;
@@ -81,17 +110,17 @@
                 {
                     continue;
                 }
-                // Example with 4 items and Offset 0: item 0 has angle 0, so depth 1, scale 1 and
-                // it sits below the centre. Item 1 has angle π/2, so depth 0.5 and it sits at the
-                // right. Item 2 has angle π, so depth 0, scale 0.5, opacity 0.4 and it sits at the
-                // top.
+                // Example with 4 items, Offset 0 and the default BackScale and BackOpacity: item 0
+                // has angle 0, so depth 1, scale 1 and it sits below the centre. Item 1 has angle
+                // π/2, so depth 0.5 and it sits at the right. Item 2 has angle π, so depth 0,
+                // scale 0.5, opacity 0.4 and it sits at the top.
                 double angle = 2 * Math.PI * (i + Offset) / count;
                 double depth = (Math.Cos(angle) + 1) / 2;
-                double scale = 0.5 + depth * 0.5;
+                double scale = BackScale + depth * (1 - BackScale);
 
                 item.RenderTransformOrigin = new Point(0.5, 0.5);
                 item.RenderTransform = new ScaleTransform(scale, scale);
-                item.Opacity = 0.4 + depth * 0.6;
+                item.Opacity = BackOpacity + depth * (1 - BackOpacity);
                 Canvas.SetLeft(item, center.X + radiusX * Math.Sin(angle) - item.ActualWidth / 2);
                 Canvas.SetTop(item, center.Y + radiusY * Math.Cos(angle) - item.ActualHeight / 2);
                 // ZIndex runs from 0 to 1000, so items nearer the front draw over those behind.
